The theme's font factories accept any float as a size and pass it on after scaling. A zero, negative, NaN or infinite request quietly becomes a font of 0, −10.8 or NaN device-independent pixels. That font then only fails, or draws nothing, much later in the UI, far from the bad call. All five font styles should reject such sizes at the point of the request, with an error that names the bad value. Valid sizes must keep today's results: 20 still gives 18 device-independent pixels, with the same family and style names.

Each of the theme's five font methods, `LightFont`, `RegularFont`, `RegularItalicFont`, `MediumFont` and `BoldFont`, builds a `Font` from the "HelveticaNeue" family, a style name, and a `FontSizeValue` of `size * FontSizeMultiplier` in device-independent pixels. The multiplier is 0.9f. Nothing looks at `size` before the multiplication, so whatever the caller passes is scaled and handed on as-is.

That is the weakness. A size only makes sense as a positive, finite number, and multiplying by 0.9 keeps every bad value bad. A request for 0 becomes 0. A request for −12 becomes about −10.8. NaN stays NaN, and positive or negative infinity stays infinite. The theme is registered as the single `ITheme` for the whole app, so every screen that asks it for a font inherits this. Such sizes are easy to produce by accident, for example from a computed layout value that divides by zero or subtracts too much. Today the mistake turns into a font object that looks normal. It surfaces much later in a platform text renderer, as invisible text or an exception with no link back to the call that caused it. `FontSizeValue` probably does no range check of its own, but that still has to be checked. It lives in the shared UI library in any case, and the theme should not rely on it.

I want the check where the size enters the theme, and identical for all five styles. The summary above the font methods already says they differ only in the style name. So I move the shared part, the validation plus the scaling into a `FontSizeValue`, into one private static helper. Each method then passes its style name and the helper's result. This keeps the five methods in step. If the check were copied into each method body, five copies would need to agree forever, and the next style added would be easy to get wrong. The family string and each style string stay exactly as they are.

Two other options suggest themselves, and I reject both. Clamping bad sizes to some minimum, or taking the absolute value, would hide the caller's mistake and still draw text at a size nobody asked for. NaN has no sensible clamp target anyway. Validating the scaled value rather than the requested one would also work, but the error should describe what the caller passed. The message and the reported actual value therefore refer to `size` before scaling. `ArgumentOutOfRangeException` with the parameter name and the actual value fits this exactly, and `System` is already imported.

The condition is `float.IsNaN(size) || float.IsInfinity(size) || size <= 0f`. NaN needs its own test because every comparison with NaN is false, so `size <= 0f` alone would let it through. `IsInfinity` covers both signs. Positive infinity would pass a plain `<= 0f` test and is just as unusable. Negative zero compares equal to zero and is caught by `<= 0f`. Very large finite sizes are still accepted. Scaling by 0.9 can only shrink them, so the multiplication cannot overflow to infinity.

Here is a valid request. `BoldFont(20)` today yields a `Font` of "HelveticaNeue", "Bold", 18 device-independent pixels, which matches the example in the multiplier's summary. After the change it yields the same family, style and 18. `RegularFont(13)` gives about 11.7 both before and after, because the multiplication itself is unchanged.

Here is an invalid request. `MediumFont(-12)` today returns a "Medium" font of about −10.8 device-independent pixels, with no complaint. `LightFont(float.NaN)` returns a font whose size is NaN. After the change, both calls throw `ArgumentOutOfRangeException` at once, naming `size`, carrying −12 or NaN as the actual value, and stating that the size must be a positive, finite number.

I also have to update the comments. The summary above the font methods should say that every method rejects sizes that are not positive and finite. The new helper gets its own summary saying what it scales and what it rejects. The `FontSizeMultiplier` comment stays true, because the multiplier and its 20-to-18 example do not change. Callers that pass sensible sizes, which is all correct callers, see no difference in result. The only visible change is an exception where a meaningless font used to come back.

A test should pin down both sides. For each of the five methods, 0, a negative size, NaN, positive infinity and negative infinity must throw `ArgumentOutOfRangeException` with parameter name `size`. A request of 20 must still produce 18 device-independent pixels with the expected family and style name for that method. A small positive size such as 1 must still be accepted and give 0.9, so that the lower bound is shown to be strict rather than some larger minimum.

@@ -45,22 +45,40 @@
     public Colour IconTintColour => NewtownFuchsia;
 
     /// <summary>
-    /// The five font methods differ only in the style name passed alongside the family.
+    /// The five font methods differ only in the style name passed alongside the family. Each one
+    /// rejects a requested size that is not a positive, finite number.
     /// </summary>
     public Font LightFont(float size) =>
-        new Font("HelveticaNeue", "Light", new FontSizeValue(size * FontSizeMultiplier, FontSizeUnit.DeviceIndependentPixels));
+        new Font("HelveticaNeue", "Light", ScaledSize(size));
 
     public Font RegularFont(float size) =>
-        new Font("HelveticaNeue", "", new FontSizeValue(size * FontSizeMultiplier, FontSizeUnit.DeviceIndependentPixels));
+        new Font("HelveticaNeue", "", ScaledSize(size));
 
     public Font RegularItalicFont(float size) =>
-        new Font("HelveticaNeue", "Italic", new FontSizeValue(size * FontSizeMultiplier, FontSizeUnit.DeviceIndependentPixels));
+        new Font("HelveticaNeue", "Italic", ScaledSize(size));
 
     public Font MediumFont(float size) =>
-        new Font("HelveticaNeue", "Medium", new FontSizeValue(size * FontSizeMultiplier, FontSizeUnit.DeviceIndependentPixels));
+        new Font("HelveticaNeue", "Medium", ScaledSize(size));
 
     public Font BoldFont(float size) =>
-        new Font("HelveticaNeue", "Bold", new FontSizeValue(size * FontSizeMultiplier, FontSizeUnit.DeviceIndependentPixels));
+        new Font("HelveticaNeue", "Bold", ScaledSize(size));
+
+    /// <summary>
+    /// Applies <see cref="FontSizeMultiplier"/> to a requested size. Sizes that are zero, negative,
+    /// NaN or infinite are rejected, because scaling them still yields a size no text can be drawn at.
+    /// </summary>
+    private static FontSizeValue ScaledSize(float size)
+    {
+        if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(size),
+                size,
+                "Font size must be a positive, finite number.");
+        }
+
+        return new FontSizeValue(size * FontSizeMultiplier, FontSizeUnit.DeviceIndependentPixels);
+    }
 
     /// <summary>
     /// Static initialisers run before any member is first used, so declaring these below the
